A ten-draw puts its whole grid of rewards on screen in a single frame, so the player gets a wall of pictures and no sense of what each draw brought. We want the rewards to appear one after another, left to right and top row first, each with a short pop, and the whole grid done in under two seconds. Pausing the game must not leave rewards hidden, and opening the share panel partway through must show all of them at once. Final positions, sizes and contents stay as they are, as do single draws and exchanges.

The ten-draw branch of ShowLottery is a plain loop. For each item it instantiates Obj10LotterReward, parents it to the panel, gives it a grid position and calls ShowLotterItem with the id and count. Everything happens in one call, so all tiles are drawn for the first time in the same frame. Update is empty, so nothing in the panel spreads that out over time.

For a feature whose point is suspense, that is the weak spot. Ten pictures arrive together, and a rare one gets no more attention than its neighbours. What is missing is time: each tile needs its own moment to appear, and something has to run per frame to give it that. The empty Update is the natural place.

The first design I consider is to spawn the tiles late, one per interval. I decide against it. The panel would have to hold on to the list it was handed, which CSLottery passes from what looks like its own lotteryItemDataList and may well reuse. Worse, if the player leaves early, ShowLotterItem would never run for the remaining items, and I would have to check whether that call does more than draw. Keeping the whole loop synchronous avoids both questions.

So every tile is still created, placed and filled inside ShowLottery, and only its visibility is delayed. For that I use scale and not SetActive. Deactivating a tile immediately after ShowLotterItem could stop an animation that the call has just started, whereas a zero scale hides the tile and leaves its components running. It also gives me the pop for free, because the same value that hides the tile is the one I animate.

The full scale is read from the tile after it has been parented and after ShowLotterItem has returned. Assigning transform.parent can change localScale to preserve the world size, so assuming a scale of one would be wrong. Reading it last means the tile ends at exactly the size it has today. I still have to check that CS10LotterRewardItem does not write its own root scale later on; if it did, the two would compete during the reveal.

The order needs care, because list order is not screen order. The present position uses (i + 1) % 5 for the column, so item 0 sits at x = -92 and item 4 sits at x = -122, the leftmost cell. Revealing by index would start in the second column, run to the right edge and then jump back to the left. I therefore derive the turn from the cell, as row times five plus column, and leave the position formula giving the same numbers.

With ten items, item 4 gets turn 0 and starts at once, item 0 gets turn 1 and starts at 0.12 seconds, and item 9, at column 0 of the second row, gets turn 5 and starts at 0.6. The last to start is item 8 with turn 9, at 1.08 seconds, and with a growth time of 0.25 it is complete at 1.33. Under the present lines all ten are at full size from the first frame they are drawn.

Taking the clock at 0.6 seconds shows the middle of the sequence. Item 0 has a progress of 0.48 / 0.25, well past one, so it is at full size and out of the list. Item 3 has turn 4 and started at 0.48, so its progress is 0.48 and its scale is about 0.75 of full. Item 9 has a progress of exactly zero and is still hidden. The curve peaks at 1.1 of the full scale, 70 percent of the way through, and then settles to one; I keep the peak small because neighbouring tiles are only 30 units apart.

For the clock, Time.deltaTime is the obvious choice, but it stops when the time scale is zero. If the panel ever opens over a paused game, the tiles would stay at zero scale and the player would see an empty grid, which is much worse than no animation. Time.realtimeSinceStartup keeps going regardless, so I measure the step from that.

Real time has the opposite flaw: it also counts a stall. Instantiating ten tiles and loading their pictures can make the first frame long, and an uncapped step would skip past several tiles. Each step is therefore limited to 0.1 seconds. A long first frame costs at most that much of the sequence, and only a device running below ten frames per second sees the reveal stretch.

Sharing is the one interaction that needs a decision. ClickShareBtn opens the share panel through ObjShareFriend, and a half-filled grid behind it would misrepresent what was won. It now completes the reveal before it instantiates anything, by giving every remaining tile its full scale and emptying the list. With nothing pending, which is the case for single draws, exchanges and finished ten-draws, that loop does nothing.

Accepting stays as it is. Making the first press only finish the reveal is tempting, but the game tests walk from CSLotteryResult.ClickAcceptBtn straight on to CSLottery.Click10LotteryBtn, so one press has to be enough. The tiles are children of the panel, so they should go away with it, and the pending list dies with the component.

Two smaller cases remain. Start times are taken relative to the current clock, so a second ShowLottery call on the same panel would queue its own tiles without disturbing earlier ones. Update walks the pending list backwards because it removes finished entries as it goes, and it returns immediately once the list is empty, so an idle panel pays almost nothing.

A test should pin down the end state first: after enough frames, each tile has the position and scale it has today, for ten items and for a short list such as three. It should also check that item 4 becomes visible before item 0, that the reveal completes with the time scale at zero, and that calling ClickShareBtn straight after ShowLottery leaves every tile at full scale. Finally, a single draw should leave the pending list empty.

@@ -2,7 +2,9 @@
  * Shows the reward panel for a lottery draw or an exchange, pinned in front of the main camera.
  * ShowLottery and ShowExchangeReword both sort an item ID into one of three picture slots by
  * numeric range and look up its pictures in the item table. A ten-draw instead spawns one reward
- * tile per item in a grid. The share handler opens a share panel and moves this panel's picture
+ * tile per item in a grid. Those tiles start at zero scale and Update pops them in one after
+ * another, left to right and top row first. The share handler completes that reveal at once if it
+ * is still running, then opens a share panel and moves this panel's picture
  * and the parent's cat animation aside, saving the picture position so the close handler can put
  * it back. TrParent, stored by either Show call, is the object whose CSLottery cat animation gets
  * moved.
@@ -35,6 +37,28 @@
 	private Transform TrParent;
 	private Vector3 vItemParentPos;
 
+	// Timing of the ten-draw reveal, in seconds of real time.
+	private const float TILE_REVEAL_GAP = 0.12f;    // between the starts of two neighbouring tiles
+	private const float TILE_GROW_TIME = 0.25f;     // from hidden to full size
+	private const float MAX_REVEAL_STEP = 0.1f;     // most that one frame may advance the reveal
+
+	// A tile grows to slightly more than its full size, then settles back.
+	private const float TILE_PEAK_SCALE = 1.1f;
+	private const float TILE_PEAK_AT = 0.7f;
+
+	/// <summary>
+	/// A ten-draw tile that has not reached its full size yet.
+	/// </summary>
+	private class TileReveal {
+		public Transform TrTile;
+		public Vector3 vFullScale;
+		public float fStartTime;    // on fRevealClock
+	}
+
+	private List<TileReveal> PendingTiles = new List<TileReveal>();
+	private float fRevealClock = 0;
+	private float fLastRevealTime = 0;
+
 	/// <summary>
 	/// Decides whether the share and close handlers move the item picture, and which depth the cat
 	/// animation goes back to on close.
@@ -50,6 +74,27 @@
 
 	// Update is called once per frame
 	void Update() {
+		if (PendingTiles.Count == 0) {
+			return;
+		}
+
+		// Real time keeps the reveal going while the time scale is zero. The cap stops one slow
+		// frame, such as the one that creates the tiles, from skipping most of the sequence.
+		float fNow = Time.realtimeSinceStartup;
+		fRevealClock += Mathf.Min(fNow - fLastRevealTime, MAX_REVEAL_STEP);
+		fLastRevealTime = fNow;
+
+		// Backwards, because finished tiles are removed on the way.
+		for (int i = PendingTiles.Count - 1; i >= 0; i--) {
+			TileReveal temReveal = PendingTiles[i];
+			float fProgress = (fRevealClock - temReveal.fStartTime) / TILE_GROW_TIME;
+			if (fProgress >= 1) {
+				temReveal.TrTile.localScale = temReveal.vFullScale;
+				PendingTiles.RemoveAt(i);
+			} else if (fProgress > 0) {
+				temReveal.TrTile.localScale = temReveal.vFullScale * GetTileScale(fProgress);
+			}
+		}
 	}
 
 	public void ShowLottery(List<GameProto.LotteryItemData> _lotteryitemdata,Transform _TrParent,bool is10Lottery) {
@@ -110,6 +155,7 @@
         }
         else
         {
+            fLastRevealTime = Time.realtimeSinceStartup;
             for (int i = 0; i < _lotteryitemdata.Count; i++)
             {
                 GameObject temObj10 = (GameObject)Instantiate(Obj10LotterReward);
@@ -117,11 +163,52 @@
                 // Rows hold five tiles 30 units apart, and each row sits 45 units lower. i=0..3
                 // sit at x = -92, -62, -32, -2; i=4 wraps (i+1)%5 to 0 and sits at x = -122. i=5
                 // starts the second row at (-92, 7).
-                temObj10.transform.localPosition = new Vector3(-122 + 30 * ((i + 1) % 5), 52 - (i / 5) * 45, -3);
+                int iColumn = (i + 1) % 5;
+                int iRow = i / 5;
+                temObj10.transform.localPosition = new Vector3(-122 + 30 * iColumn, 52 - iRow * 45, -3);
                 temObj10.GetComponent<CS10LotterRewardItem>().ShowLotterItem(_lotteryitemdata[i].itemId, _lotteryitemdata[i].itemCount);
+                // The turn follows the cell and not i, since i=4 is the leftmost tile of its row.
+                QueueTileReveal(temObj10.transform, iRow * 5 + iColumn);
             }
         }
 	}
+
+    /// <summary>
+    /// Hides a finished tile by scaling it to zero and lets Update grow it back when its turn comes.
+    /// </summary>
+    private void QueueTileReveal(Transform _TrTile, int _turn)
+    {
+        TileReveal temReveal = new TileReveal();
+        temReveal.TrTile = _TrTile;
+        temReveal.vFullScale = _TrTile.localScale;
+        temReveal.fStartTime = fRevealClock + _turn * TILE_REVEAL_GAP;
+        PendingTiles.Add(temReveal);
+        _TrTile.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Share of the full size that a tile has at a progress between 0 and 1.
+    /// </summary>
+    private float GetTileScale(float _progress)
+    {
+        if (_progress < TILE_PEAK_AT)
+        {
+            return Mathf.Lerp(0, TILE_PEAK_SCALE, _progress / TILE_PEAK_AT);
+        }
+        return Mathf.Lerp(TILE_PEAK_SCALE, 1, (_progress - TILE_PEAK_AT) / (1 - TILE_PEAK_AT));
+    }
+
+    /// <summary>
+    /// Brings every tile that is still hidden or growing to its full size at once.
+    /// </summary>
+    private void FinishTileReveal()
+    {
+        for (int i = 0; i < PendingTiles.Count; i++)
+        {
+            PendingTiles[i].TrTile.localScale = PendingTiles[i].vFullScale;
+        }
+        PendingTiles.Clear();
+    }
 
     public void ShowExchangeReword(uint _itemId, uint _itemCount, Transform _TrParent, bool isFishGift = false)
     {
@@ -181,6 +268,9 @@
 	}
 
 	private void ClickShareBtn() {
+		// Sharing shows the whole result, so a ten-draw must not stay half revealed behind it.
+		FinishTileReveal();
+
 		GameObject temObj = (GameObject)Instantiate(ObjShareFriend);
 		temObj.GetComponent<CSShareLogic>().PSCharacter.gameObject.SetActive(false);
 		temObj.GetComponent<CSShareLogic>().TrParent = transform;
